The inputs wizard accepts any integer as `ButtonSize` and any thickness as `ButtonMargin`, including values that can never be laid out: a negative size, or a margin side that is NaN or infinite. Nothing complains at the assignment, so the mistake only surfaces later, away from the code that caused it. Such values should be refused where they are set: code that assigns one should get an `ArgumentException`, and a binding that yields one should use its fallback or the property's default. A size of zero, negative margins and both defaults must keep working, and the accepted ranges should be documented.

`ButtonSizeProperty` is registered as an int with a default of 150, and `ButtonMarginProperty` as a `Thickness` with a default of -50 on every side. Both registrations supply only a name, two types and metadata holding the default. The only check the property system can make is therefore on the type: a string passed to `SetValue` for `ButtonSize` throws, but -20 is a perfectly good int and is stored without comment.

That matters because neither value means anything until something is laid out with it. The control's markup probably binds a width, a height and a margin to these two properties. WPF's own `Width` and `Height` refuse negative numbers, and its `Margin` refuses NaN, so the failure would then appear as a binding error on some inner element, with the inner property named instead of `ButtonSize` or `ButtonMargin`. Whoever set the bad value gets no hint at the place where they set it.

Take `ButtonSize = -20`. Today the setter calls `SetValue`, the type matches, and the next read returns -20. With a rule on the registration, the same assignment throws an `ArgumentException` whose message names the value and the property, and the property keeps what it had, for example the default of 150. For the margin, `new Thickness(double.NaN)` is stored today and read back as NaN on all four sides; under the rule it is refused in the same way. The NaN case is less exotic than it looks, since as far as I know WPF's text conversion for lengths turns the word Auto into NaN, so a margin written that way in markup would get there.

The tempting place for a check is the CLR setter, where I could throw with a message of my own wording. The comment above the properties already explains why that is wrong: bindings call `SetValue` directly, so a check in the setter would guard only assignments from code and miss the route this control is mostly fed by. A `ValidateValueCallback` passed to `Register` belongs to the property itself, so the wrapper, a direct `SetValue` and a binding all meet the same rule. The setters stay plain forwarders.

I also considered coercion, which would turn -20 into 0 silently. That hides the mistake instead of reporting it, and the reader would be left with buttons of no size and no explanation. Throwing from inside the callback to get a richer message is no better, because the callback is expected to answer true or false and an exception there could escape from the middle of a binding update. Returning false lets WPF do the right thing for each route: an exception for code, and for a binding a trace message followed by its `FallbackValue`, or the property's default when it has none.

The boundary for the size needs care. Zero is a legal layout size and a caller may use it to collapse the buttons, so the rule is greater than or equal to zero, not strictly positive. I set no upper limit, because nothing here suggests one and any number I picked would be invented.

For the margin, negative sides must stay legal, since the default itself is -50 all round. Only numbers that are not finite are refused, and each of the four sides is tested, so a thickness with one NaN side fails as well. Positive infinity is the one debatable value, as WPF's own margin may tolerate it, but an infinite margin leaves a button no room at all, so I treat it as a mistake too. I write the test with `double.IsNaN` and `double.IsInfinity`, which exist on every framework that WPF runs on.

There is one trap in the registration. WPF runs the callback against the default value as well, and a default that fails makes `Register` throw, which would break the type's static initialisation. 150 passes the size rule and -50 passes the margin rule, so both registrations succeed. The casts inside the callbacks are safe because the type is checked before the callback is called and neither int nor `Thickness` can be null.

The comments have to follow. The one on `ButtonSizeProperty` says only that another type throws, which would be half the story, so it gains the negative case. The advice above the setters covers reacting to changes but not refusing values, and it should point to the registration for both. The two wrappers get documentation of the accepted range and of the exception, since that is where someone assigning from code will look, and the header says where the rules live.

A test should run on an STA thread and pin down that -1 throws an `ArgumentException` through both the wrapper and `SetValue`, leaving the previous value in place, while 0 and 150 are accepted. For the margin it should refuse NaN and either infinity on each side in turn, and accept -50 and 0. One more case should bind `ButtonSize` to a source returning -1 without a fallback and expect to read 150, because that is the route a check in the setter would have missed.

@@ -3,7 +3,8 @@
  * the inputs, the detected HD/SD and RTSP cameras, the RTSP connection service, a connection view
  * model, a transitioner and button sizing. Each CLR property only forwards to GetValue or
  * SetValue. Because of this, bindings, styles and animations go through the WPF property system
- * rather than through these wrappers.
+ * rather than through these wrappers. The rules for button sizing therefore belong to the
+ * registrations, where the property system applies them, and not to the setters.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SoldeNia.Core.Desktop.Services;
@@ -24,14 +25,24 @@
 {
     /// <summary>
     /// The default margin is -50 on every side; Thickness is a struct, so each instance gets its
-    /// own copy of the default.
+    /// own copy of the default. SetValue throws when a side is NaN or infinite.
     /// </summary>
-    public static readonly DependencyProperty ButtonMarginProperty = DependencyProperty.Register(nameof(ButtonMargin), typeof(Thickness), typeof(InputsWizard), new PropertyMetadata(new Thickness(-50)));
+    public static readonly DependencyProperty ButtonMarginProperty = DependencyProperty.Register(
+        nameof(ButtonMargin),
+        typeof(Thickness),
+        typeof(InputsWizard),
+        new PropertyMetadata(new Thickness(-50)),
+        IsValidButtonMargin);
     /// <summary>
     /// The default of 150 holds until a value is set or bound; because the property is registered
-    /// as int, SetValue with a value of another type throws.
+    /// as int, SetValue with a value of another type throws, and so does a negative size.
     /// </summary>
-    public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(nameof(ButtonSize), typeof(int), typeof(InputsWizard), new PropertyMetadata(150));
+    public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(
+        nameof(ButtonSize),
+        typeof(int),
+        typeof(InputsWizard),
+        new PropertyMetadata(150),
+        IsValidButtonSize);
     /// <summary>
     /// Registered without metadata, so the default is null and the getter returns null until a
     /// value is set or bound.
@@ -44,7 +55,8 @@
     public static readonly DependencyProperty TransitionerProperty = DependencyProperty.Register(nameof(Transitioner), typeof(TransitionerService), typeof(InputsWizard));
     /// <summary>
     /// WPF bindings call SetValue directly, so logic added to these setters would be skipped; react
-    /// to changes through a PropertyChangedCallback in the metadata instead.
+    /// to changes through a PropertyChangedCallback in the metadata instead, and refuse bad values
+    /// through a ValidateValueCallback in the registration.
     /// </summary>
     public IEnumerable<IPreviewInputVM> Inputs
     {
@@ -52,6 +64,10 @@
         get { return (IEnumerable<IPreviewInputVM>)GetValue(InputsProperty); }
         set { SetValue(InputsProperty, value); }
     }
+    /// <summary>
+    /// Zero or more. A binding that yields a negative size uses its fallback or the default.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The assigned size is negative.</exception>
     public int ButtonSize
     {
         get { return (int)GetValue(ButtonSizeProperty); }
@@ -77,6 +93,11 @@
         get { return (RayfinConnectionVM)GetValue(RayfinConnectionVMProperty); }
         set { SetValue(RayfinConnectionVMProperty, value); }
     }
+    /// <summary>
+    /// Sides may be negative but must be finite. A binding that yields any other margin uses its
+    /// fallback or the default.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">An assigned side is NaN or infinite.</exception>
     public Thickness ButtonMargin
     {
         get { return (Thickness)GetValue(ButtonMarginProperty); }
@@ -87,4 +108,30 @@
         get { return (IEnumerable<IRTSPCamera>)GetValue(RTSPCamerasProperty); }
         set { SetValue(RTSPCamerasProperty, value); }
     }
+
+    /// <summary>
+    /// WPF also runs this against the default value, so a default that fails breaks registration.
+    /// </summary>
+    private static bool IsValidButtonSize(object value)
+    {
+        // The cast holds because WPF checks the type before it calls this.
+        return (int)value >= 0;
+    }
+
+    /// <summary>
+    /// Negative sides are valid, as the default relies on them.
+    /// </summary>
+    private static bool IsValidButtonMargin(object value)
+    {
+        Thickness margin = (Thickness)value;
+        return IsFiniteLength(margin.Left)
+            && IsFiniteLength(margin.Top)
+            && IsFiniteLength(margin.Right)
+            && IsFiniteLength(margin.Bottom);
+    }
+
+    private static bool IsFiniteLength(double length)
+    {
+        return !double.IsNaN(length) && !double.IsInfinity(length);
+    }
 }
